A mechanism can only be posed one joint at a time today: to remember where every joint stands, or to put the whole tree back into a saved position, a caller has to walk the tree, read or set each node's joint value and keep the names matched up by hand. We need the wrapper to save and restore the joint values of a whole tree by node name, and to move smoothly between two saved positions, for example when animating. Nodes that share a name must be treated predictably, and names the tree lacks must be ignored.

The wrapper exposes a single node's joint through JValue, with JMin and JMax beside it, and exposes the tree through EnumTree, which wraps each node of Q.EnumTree in a fresh Mechanism every time it is enumerated. That is enough to touch one joint. For anything that concerns the whole mechanism's position, such as saving it, restoring it or animating between two positions, the caller has to build its own loop over EnumTree, key the values by Name and deal with repeats and missing names on its own. Every caller that needs this will solve the same problems slightly differently, and each pass allocates a wrapper per node only to reach Name and JValue.

The missing piece is a pose: a mapping from node name to joint value. I want three operations on it. The first captures the current pose of the tree. The second applies a pose back, and the third applies a blend between two poses at a fraction t. I key by name because names are what the rest of the class already uses to address nodes. UpdateVisibility takes a child mechanism by name, so a name-keyed pose fits that convention. The alternative the code suggests is a list of values in EnumTree order, but that breaks as soon as a child is added through AddChild or the tree is loaded from a slightly different file. Names survive both.

Names are not guaranteed to be unique or even present. A dictionary cannot hold a null key, and a repeated name would make capture and apply disagree about which node a value belongs to. So I put one private iterator beside EnumTree that walks Q.EnumTree in order and yields, for each distinct non-null name, only the first node that carries it. A HashSet with ordinal comparison does the bookkeeping, and null nodes are skipped too. Capture, apply and blend all go through this one iterator, so they always agree on which node owns a name. A pose captured from a tree and applied back to the same tree is therefore exact. Later nodes with a repeated name are left alone by all three. That is a limitation, but it is a consistent one, and the doc comments state it.

The iterator works on Flux.Mechanism nodes and does not wrap them. EnumTree's element type must already be Flux.Mechanism, because it is passed through Wrap, and Name and JValue are read and set on Q in the same way elsewhere in this class. So the pose methods create no wrappers, and the remark at the top of the file about EnumTree and Children rewrapping stays true. I extend that header so it also mentions that poses work on Q's nodes directly.

Capture returns a new ordinal-keyed Dictionary<string, double> filled from the iterator. Apply takes an IDictionary so callers can pass whatever map they keep. It sets JValue on every named node whose name appears in the pose, ignores keys the tree lacks, leaves nodes the pose does not mention untouched and returns how many nodes it set. The count lets a caller see that a pose from another mechanism matched nothing. A null pose throws ArgumentNullException instead of failing with a NullReferenceException partway through the tree.

The blend sets each node that appears in both poses to from + (to − from) · t. A node that is in only one pose is left alone rather than snapped to that value, because snapping would make the result jump at t = 0. I clamp t to the range 0 to 1 with Math.Max and Math.Min, so an animation timer that overshoots by a frame lands on the end pose instead of extrapolating past it. NaN gets its own check: Math.Min(1.0, NaN) and Math.Max(0.0, NaN) both give NaN, so a NaN t would write NaN into every joint. It throws ArgumentOutOfRangeException instead. As with apply, null poses throw and the return value is the number of nodes set.

I considered clamping the blended or applied values to [JMin, JMax]. I leave that out. Today the JValue setter passes the value straight to Q.JValue, and whatever Q does with out-of-range values should stay its decision. Two in-range endpoints also blend to an in-range value, because the interpolation is convex once t is clamped. Apply therefore behaves exactly like a caller setting JValue node by node.

Take a tree whose root is named arm with JValue 0 and whose child is named elbow with JValue 30. Capturing gives {arm: 0, elbow: 30}. Setting elbow to 90 and applying the captured pose returns 2 and puts elbow back at 30. Blending from {elbow: 0} to {elbow: 90} at t = 0.5 sets elbow to 45, leaves arm at 0 and returns 1. The same blend at t = 2 sets elbow to 90. If a second node named elbow sits deeper in the tree, it appears in no pose and none of the three operations touch it.

Nothing that exists changes. EnumTree, Children, JValue, the loaders and the constructors keep their signatures and behaviour, and the new members only add to the public surface. A caller such as BCellTech, which gets its mechanism through Wrap, gains the pose methods on that object with no change at the call site. Because the iterator uses Q.EnumTree, the root's own joint is included if Q.EnumTree yields the root, which it probably does. Whether it does still has to be checked when writing the tests.

Tests should pin down these behaviours. A capture followed by changes and an apply restores every named joint, and the returned count equals the number of distinct non-null names. Unknown keys are ignored. Repeated names bind to the first node in tree order in both capture and apply. Nodes with null names are skipped. The blend at t = 0, 0.5 and 1 gives the from value, the midpoint and the to value, and a t outside 0 to 1 gives the nearer endpoint. A NaN t and null poses throw without changing any joint. The NaN check sits before the loop, so nothing is written in that case.

The work touches four places: the header comment, the iterator next to EnumTree, capture and apply after UpdateVisibility, and the blend after Children. No new import is needed, because System, System.Collections.Generic and System.Linq are already in use.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Flux.Mechanism tree node. Its properties, child management, model shifting and
  * visibility forward to Q, while the loaders wrap what Flux.Mechanism reads from a file or stream.
- * EnumTree and Children wrap the nodes again on each read.
+ * EnumTree and Children wrap the nodes again on each read. Poses capture and set JValue across
+ * the whole tree by node name, working on Q's nodes directly without wrapping them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         /// </summary>
         public IEnumerable<Mechanism> EnumTree => Q.EnumTree.Select(Wrap);
 
+        /// <summary>
+        /// The first node of Q.EnumTree for each distinct, non-null name, in tree order. Later
+        /// nodes with a repeated name are left out, so every pose operation binds a name to one node.
+        /// </summary>
+        IEnumerable<Flux.Mechanism> NamedNodes()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var n in Q.EnumTree)
+                if (n != null && n.Name != null && seen.Add(n.Name))
+                    yield return n;
+        }
+
         public double JValue { get => Q.JValue; set => Q.JValue = value; }
         /// <summary>
         /// Setting null passes null to Q.RootXfm.
@@ -72,6 +85,38 @@
             Q.UpdateVisibility(childMech, visible);
         }
 
+        /// <summary>
+        /// Records JValue of every named node in the tree, keyed by name. A name that repeats
+        /// records its first node only.
+        /// </summary>
+        public Dictionary<string, double> CapturePose()
+        {
+            var pose = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (var n in NamedNodes())
+                pose[n.Name] = n.JValue;
+            return pose;
+        }
+
+        /// <summary>
+        /// Sets JValue on each named node whose name is in pose; other nodes and unknown keys are
+        /// left alone. Returns the number of nodes set.
+        /// </summary>
+        public int ApplyPose(IDictionary<string, double> pose)
+        {
+            if (pose == null)
+                throw new ArgumentNullException(nameof(pose));
+            int count = 0;
+            foreach (var n in NamedNodes())
+            {
+                if (pose.TryGetValue(n.Name, out double v))
+                {
+                    n.JValue = v;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public Mechanism()
         {
             Q = new Flux.Mechanism();
@@ -81,6 +126,31 @@
         /// Null when Q has no children list; otherwise a new list on each read.
         /// </summary>
         public List<Mechanism> Children => Q.Children?.Select(Wrap).ToList();
+
+        /// <summary>
+        /// Sets each named node found in both poses to from + (to - from) * t, with t held to
+        /// [0, 1]. Nodes missing from either pose are left alone. Returns the number of nodes set.
+        /// </summary>
+        public int BlendPose(IDictionary<string, double> from, IDictionary<string, double> to, double t)
+        {
+            if (from == null)
+                throw new ArgumentNullException(nameof(from));
+            if (to == null)
+                throw new ArgumentNullException(nameof(to));
+            if (double.IsNaN(t))
+                throw new ArgumentOutOfRangeException(nameof(t));
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            int count = 0;
+            foreach (var n in NamedNodes())
+            {
+                if (from.TryGetValue(n.Name, out double a) && to.TryGetValue(n.Name, out double b))
+                {
+                    n.JValue = a + (b - a) * t;
+                    count++;
+                }
+            }
+            return count;
+        }
 
 
 
